The string side of the pitch converter refuses values that are plain CSS. "x-low" and "x-high", the way CSS spells the outer levels, end in an ArgumentException, and so does any frequency such as "120Hz" or "0.21kHz". Uppercase keywords also depend on the machine's locale: under Turkish settings "HIGH" is not recognised. Please accept the hyphenated spellings, accept unsigned frequencies in Hz and kHz by placing each on one of the five levels (about 120Hz as low, about 210Hz as high), and ignore case identically everywhere. Unhyphenated keywords must keep working, and unrecognised strings must still raise ArgumentException.

TryParse lowers its input and compares it with a short list of keywords. The outer two are listed only as "xlow" and "xhigh", and the comment above the switch says outright that accepted strings have no hyphen. Anything that matches no case drops out of the switch and reaches the throw of ArgumentException. That is a strange position for something that reads CSS, because the stylesheet spelling of those levels is precisely the one with the hyphen.

The second gap is larger. The CSS pitch property takes a frequency as well as a keyword, and no branch here looks at anything but keywords. "120Hz" is lowered to "120hz", matches nothing and throws. An author who writes a number instead of a name gets an exception for a valid value.

The third weakness sits in the switch expression. str.ToLower() follows the current culture, and Turkish rules lower a capital I to a dotless ı. "HIGH" then becomes "hıgh", which is not "high", so the same string succeeds on one machine and throws on another. "MEDIUM" and "XHIGH" carry the same letter. Since I am promising that case does not matter for a wider set of spellings, I want that promise to hold in every locale, so I lower with ToLowerInvariant.

For the hyphens I add a second label to each of the two existing cases. Stripping hyphens from the input before the switch would be shorter, but it would also let "h-igh" and "--low" through as keywords. Two explicit labels accept exactly the two spellings I mean and leave the unhyphenated ones where they are.

Frequencies need a decision, because the result type has five levels and no place for a number. I could widen the result to carry the hertz value, but Pitch is shared with whatever consumes it, and Format produces a width per level, so a raw number would have nowhere to go. Sorting the frequency into a level keeps the contract as it is: a string goes in, one of the five members comes out.

CSS does not fix where one level ends and the next begins, so the split is my choice and I say so next to the constants. I set the floors at 90, 130, 190 and 260 hertz. The commonly quoted averages of about 120Hz for a male voice and about 210Hz for a female voice then land in Low and High, with Medium between them. Named floors at the top of the class make the split easy to find if someone wants to tune it.

A frequency equal to a floor belongs to the upper level, since the comparison is greater-or-equal and runs from the highest floor down. So 130Hz is Medium and 129.9Hz is Low. Anything under 90Hz, zero included, is XLow, and there is no upper limit on XHigh. This leaves no hole between levels and no frequency without an answer.

I parse the number as decimal and not as double. On newer runtimes double parsing accepts the words for infinity and not-a-number, which would turn "nanHz" into some level by accident. Decimal has no such values, and it holds amounts like 0.19 exactly, so a kilohertz value on a floor behaves the same as its hertz twin. An amount too long for decimal simply fails to parse and ends in the existing exception.

Decimal does have one trap: multiplying a huge kilohertz amount by 1000 throws OverflowException, which is not the failure this method documents. I avoid the product by dividing the floors by the number of hertz in the unit and comparing the amount as written. The floors divided by 1 or by 1000 are exact, so nothing is lost.

The number format is deliberately narrow. Only digits and a decimal point are allowed, read with the invariant culture, because a stylesheet uses a point whatever the machine's locale says. "120 Hz" with a space is not a CSS dimension and stays refused, as does "-120Hz". A leading plus is legal in CSS but hardly anyone writes it, so I leave it out and keep signs uniformly refused. A bare "120" has no unit and is refused too. The suffix check has one ordering point: "khz" also ends in "hz", so kilohertz has to be tested first, or the stray k would spoil the number.

Two inputs show the difference. "X-High" is lowered to "x-high" today, finds no case and throws ArgumentException; afterwards it matches the new label and gives XHigh with true. "0.21kHz" also throws today. Afterwards it is lowered to "0.21khz", misses every keyword, loses its suffix to leave 0.21, and is compared with 0.26 and then 0.19, which gives High.

I considered returning false for unmatched strings, as the method's name suggests. The header comment states the exception as the behaviour, and something may well catch it, so I keep the throw and its argument. The new frequency helper does return false on failure, and TryParse goes on to the same throw. Null input still fails on the lowering call, as it does now.

The class is constructed with new PitchParser() in the converter registry, and that stays valid because I add only constants and private static helpers, with no constructor. Token reading is left alone: frequencies there would need to know which token types the reader produces for numbers with units, and that still has to be checked separately. The comments that say hyphens are refused become false, so the header, the note above the switch and the one above the throw all have to be reworded.

Tests should pin both spellings of the outer levels, uppercase "HIGH" and "MEDIUM" under a Turkish current culture, and each floor together with a value just below it, in both units. They should also check "0.21kHz" under a culture with a decimal comma, and confirm ArgumentException for "Hz", "120", "120 Hz", "-120Hz", "nanHz" and "h-igh". A very long kilohertz amount deserves a case as well, to show that it gives XHigh or ArgumentException and never an overflow.

@@ -1,16 +1,30 @@
 /*
  * Converts pitch values among five levels, from XLow to XHigh. TryRead maps keyword tokens to
- * levels, and TryParse maps lowercased strings. Format turns each level into a width declaration
+ * levels. TryParse ignores case and maps keyword strings, with or without a hyphen after the x,
+ * and frequencies in Hz or kHz to levels. Format turns each level into a width declaration
  * with a percentage. Unmatched tokens return false with XLow, while unmatched strings throw
  * ArgumentException.
  */
 using System;
+using System.Globalization;
 
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class PitchParser : AbstractSingleParser<Pitch>
 {
+    // Lowest frequency, in hertz, of each level above XLow; anything lower is XLow. CSS leaves the
+    // exact split open, so these are chosen to put a typical male voice (about 120Hz) in Low and a
+    // typical female voice (about 210Hz) in High.
+    private const decimal LowFloor = 90m;
+    private const decimal MediumFloor = 130m;
+    private const decimal HighFloor = 190m;
+    private const decimal XHighFloor = 260m;
+
+    // Unit suffixes as they look once the input is lowered.
+    private const string HertzSuffix = "hz";
+    private const string KilohertzSuffix = "khz";
+
     public override bool TryRead(TokenReader reader, out Pitch valueType)
     {
         // The five pitch keyword token types map to their same-named members, and the left-side
@@ -55,6 +69,29 @@
         }
     }
 
+    private static Pitch LevelFor(decimal amount, decimal hertzPerUnit)
+    {
+        // The floors are scaled down to the unit, not the amount up to hertz, because that product
+        // could overflow. A frequency exactly on a floor belongs to the level that starts there.
+        if (amount >= XHighFloor / hertzPerUnit)
+        {
+            return Pitch.XHigh;
+        }
+        if (amount >= HighFloor / hertzPerUnit)
+        {
+            return Pitch.High;
+        }
+        if (amount >= MediumFloor / hertzPerUnit)
+        {
+            return Pitch.Medium;
+        }
+        if (amount >= LowFloor / hertzPerUnit)
+        {
+            return Pitch.Low;
+        }
+        return Pitch.XLow;
+    }
+
     public override string Format(Pitch value)
     {
         // Widths grow with the level from 10% to 40%; for example, Medium formats as "width: 25%;"
@@ -89,11 +126,14 @@
 
     public override bool TryParse(string str, out Pitch valueType)
     {
-        // Accepted strings have no hyphen, such as "xlow" and "xhigh", and matching ignores case
-        // because the input is lowered first, so "XHigh" yields XHigh.
-        switch (str.ToLower())
+        // Keywords are accepted as CSS spells them ("x-low") and without the hyphen ("xlow").
+        // Matching ignores case, and the lowering does not depend on the current culture, so
+        // "XHigh" and "X-HIGH" yield XHigh everywhere.
+        string text = str.ToLowerInvariant();
+        switch (text)
         {
             case "xlow":
+            case "x-low":
                 {
                     valueType = Pitch.XLow;
                     return true;
@@ -114,14 +154,50 @@
                     return true;
                 }
             case "xhigh":
+            case "x-high":
                 {
                     valueType = Pitch.XHigh;
                     return true;
                 }
 
         }
-        // Any other string, including a hyphenated form like "x-low", throws ArgumentException
+        if (TryParseFrequency(text, out valueType))
+        {
+            return true;
+        }
+        // Any other string, including a number without a unit like "120", throws ArgumentException
         // rather than returning false.
         throw new ArgumentException("str");
     }
+
+    private static bool TryParseFrequency(string text, out Pitch level)
+    {
+        level = Pitch.XLow;
+        string number;
+        decimal hertzPerUnit;
+        // Kilohertz is tested first because "khz" also ends in "hz".
+        if (text.EndsWith(KilohertzSuffix, StringComparison.Ordinal))
+        {
+            number = text.Substring(0, text.Length - KilohertzSuffix.Length);
+            hertzPerUnit = 1000m;
+        }
+        else if (text.EndsWith(HertzSuffix, StringComparison.Ordinal))
+        {
+            number = text.Substring(0, text.Length - HertzSuffix.Length);
+            hertzPerUnit = 1m;
+        }
+        else
+        {
+            return false;
+        }
+
+        // Only digits and a decimal point are allowed, so signs and spaces are refused.
+        decimal amount;
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        level = LevelFor(amount, hertzPerUnit);
+        return true;
+    }
 }
